The daily quest draw has no notion of what a player was given before. Each draw is random within its quest groups, so the same hunting, battle or upgrade quests can come up on consecutive days even when the group holds others that have not been used lately. Callers should be able to say which quest ids were handed out recently and have the draw prefer the rest. The set must keep its present size: where a group has too few other quests, recent ones still fill the gap. Callers that say nothing about recent quests must see no difference.

PickRandomDailyQuest takes only the list it appends to. It picks two ids from the store or hunting group depending on the weekday, then two battle, three upgrade and one completion id. Inside DailyQuestGroup, Pick shuffles the group's ids and appends the first min(count, size) of them. Nothing in that path knows what an earlier draw produced, and the caller has no way to tell it.

The need follows directly from that. Daily quests are meant to feel different from day to day, but a group with plenty of unused ids can still put yesterday's two at the front of the shuffle. A caller could filter the output itself, but then it would have to draw again or end up short, and it does not know which group a dropped id came from. The decision belongs where the groups are, before the first ids are taken.

I take one concrete case. Say the battle group holds 11, 12, 13 and 14, the previous set contained 11 and 13, and the shuffle leaves the order 13, 11, 14, 12. The present Pick with a count of 2 appends 13 and 11, a full repeat although 14 and 12 are right there. With the recent ids passed in, the order becomes 14, 12, 13, 11 before the first two are taken, so the result is 14 and 12.

The approach is to keep the shuffle and then split the group into ids that are not recent and ids that are, with the recent ones at the back. Both parts keep their shuffled order, so the choice among fresh ids is as random as the shuffle itself, and so is the choice among recent ids when some are needed. The min(count, size) step and the loop that appends stay as they are, and that is why the number of ids per group cannot change.

Simply skipping recent ids would be shorter, but it breaks the size of the set. The completion group is asked for a single id and may well hold only one; if that id is always excluded the day after it is handed out, the completion quest vanishes every second day. Moving to the back instead of removing handles this: a group containing only 31, with 31 recent, still yields 31. Likewise an upgrade group of four with three recent ids yields the one fresh id first and then two of the recent ones, which makes up its three.

For the public side I add an overload with a second parameter and let the existing method forward to it with null. DailyQuestHelper calls PickRandomDailyQuest(ref result), and that call keeps resolving to the same signature. An optional parameter would also compile there, but it would alter the signature of the existing method, and I would rather leave that intact for anything already built against it. The draw itself lives only in the new overload, so the weekday rule and the counts are not written down twice.

When the recent ids are null or empty, the new step returns before touching the group. The sequence is then exactly what it is now: shuffle, take the first ids, append. In the example above, a caller that passes nothing still gets 13 and 11 from that shuffle. When recent ids are given, the reordered list becomes the group's stored order and so the starting point of the next shuffle, which is harmless because the group already keeps whatever order its last shuffle left.

I type the parameter as ICollection<int> because only Count and Contains are needed, and both a List<int> and a HashSet<int> satisfy it. The recent set is at most a few days of quests, so a linear Contains on a list is fine. Ids in it that belong to another group, or to no group at all, match nothing and have no effect, so a caller can hand over the whole previous set without sorting it by type. Passing the result list itself is also safe, because the split for a group finishes before that group's ids are appended.

What counts as recent stays with the caller, which presumably has the player's quest history; this class holds balance data and should not start remembering players. The weekday rule is also untouched, so a Saturday set following a Friday one draws from the store group anyway, and the preference there matters mostly between Saturday and Sunday.

A test should pin down three things without depending on the random order. With enough other ids in every group, no recent id appears in the result. With a group made up entirely of recent ids, the result still has as many ids as the call without them gives. And ids already in the result list stay there, since both overloads only append.

@@ -3,7 +3,8 @@
  * It also builds rewards and draws a daily quest set. Lookups by type scan infoMap and return the
  * first match in dictionary order. On first use, PickRandomDailyQuest sorts every daily-quest id
  * into five groups by task-type range. Each call then shuffles the groups and appends a fixed
- * number of ids from each to the caller's list.
+ * number of ids from each to the caller's list. Ids the caller names as recent are used only when
+ * the rest of their group cannot fill that number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,40 @@
     }
     
     /// <summary>
-    /// Shuffles in place, then appends the first min(count, size) ids; a group of one asked for two
-    /// adds just that one. result is appended to, never cleared.
-    /// </summary>
-    public void Pick(int count, List<int> result)
+    /// Shuffles in place, moves the ids found in recentIds behind the others, then appends the
+    /// first min(count, size) ids; a group of one asked for two adds just that one, recent or not.
+    /// recentIds may be null. result is appended to, never cleared.
+    /// </summary>
+    public void Pick(int count, List<int> result, ICollection<int> recentIds)
     {
       Shuffle();
+      MoveRecentToBack(recentIds);
       int _count = Math.Min(count, questIds.Count);
       for (int i = 0; i < _count; i++) {
         result.Add(questIds[i]);
       }
+    }
+    
+    /// <summary>
+    /// Puts the ids found in recentIds after all the others. Both parts keep their shuffled order.
+    /// </summary>
+    private void MoveRecentToBack(ICollection<int> recentIds)
+    {
+      if (recentIds == null || recentIds.Count == 0) {
+        return;
+      }
+      
+      List<int> fresh = new List<int>();
+      List<int> recent = new List<int>();
+      foreach (int id in questIds) {
+        if (recentIds.Contains(id)) {
+          recent.Add(id);
+        } else {
+          fresh.Add(id);
+        }
+      }
+      fresh.AddRange(recent);
+      questIds = fresh;
     }
     
     private void Shuffle()
@@ -163,20 +188,30 @@
     /// </summary>
     public void PickRandomDailyQuest(ref List<int> result)
     {
+      PickRandomDailyQuest(ref result, null);
+    }
+    
+    /// <summary>
+    /// Draws the same number of ids per group, but prefers ids that are not in recentIds, such as
+    /// the previous day's set. A recent id is used only when its group has too few others.
+    /// recentIds may mix ids of all groups; null or empty means no preference.
+    /// </summary>
+    public void PickRandomDailyQuest(ref List<int> result, ICollection<int> recentIds)
+    {
       InitDailyQuestGroup();
       
       //土、日が対象
       DateTime now = DateTime.Now;
       // On Saturday and Sunday in local time, store quests take the place of hunting quests.
       if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday) {
-        storeGroup.Pick(2, result);
+        storeGroup.Pick(2, result, recentIds);
       } else {
-        huntingGroup.Pick(2, result);
-      }
-      
-      battleGroup.Pick(2, result);
-      upgradeGroup.Pick(3, result);
-      completeAllGroup.Pick(1, result);
+        huntingGroup.Pick(2, result, recentIds);
+      }
+      
+      battleGroup.Pick(2, result, recentIds);
+      upgradeGroup.Pick(3, result, recentIds);
+      completeAllGroup.Pick(1, result, recentIds);
     }
     
     private void InitDailyQuestGroup()
